When a station follows a waybill from the complaint window, the window moves to the waybill lookup tab, and from there on to the origin-station tab. Nothing brings the user back: they have to find and click the tab they were on, every time. Staff handling a complaint do this while answering, so it breaks their flow. Pressing Alt+Left should return to the tab the window last moved them away from, and pressing it again should step back further. When there is nothing to return to, the key should behave as it does today.

The window has three tabs: complaint handling, waybill lookup and origin-station lookup. Two handlers move the user between them without a tab click. SelectWaybillNo sets SelectedTabPageIndex to 1 and then loads the waybill, and SetStationOtherInfo sets it to 2 and then runs the station query. Each is a plain assignment, so the index that was selected a moment earlier is overwritten and kept nowhere. That is why no way back exists: by the time the user wants to return, the form no longer knows where they were.

The information is available at exactly one moment, just before the assignment. So I want both handlers to go through one small method, JumpToTab, which reads the current index, remembers it and then selects the target. The surrounding order stays as it is: the progress text still appears before the switch in SelectWaybillNo, and the lookups still run after it in both handlers. If a lookup throws, the switch has already happened, as it has now, and the remembered tab is still there to go back to.

A single remembered index would be the smallest solution, but it covers only one step. The natural path is from the complaint to the waybill and then to the station, which is two jumps. With one field the second jump overwrites the first, and the complaint tab, the one the user really wants in the end, is lost. A stack of indices fits this: each jump pushes the tab being left, and each step back pops one. It needs System.Collections.Generic, which means one more using directive.

I also consider listening for every page change on the tab control and recording that instead. That would include tabs the user clicks, and it would record the step back itself unless I suppressed it with a flag. The awkwardness lies only in the moves the window makes on its own, since a user who clicks a tab has chosen where to go. Recording only in JumpToTab keeps the behaviour easy to state and needs no extra event wiring.

For the trigger I choose Alt+Left, the familiar back gesture from browsers, handled in an override of ProcessCmdKey. Windows Forms passes command keys from the focused control up through its parents, so the form gets the key even though the focus is inside one of the embedded controls, provided none of them consumes it first. Escape would be shorter to press, but editors commonly use it to cancel input, so taking it over risks surprises. A visible button would need room on two lookup pages whose space is probably already taken by docked controls.

Take a station on the complaint tab, index 0, that picks a waybill and then a station. Under the present lines the index goes from 0 to 1 to 2, and Alt+Left leaves it at 2 as far as this form is concerned. With the new lines the first jump pushes 0 and the second pushes 1. The first Alt+Left pops 1 and selects the waybill tab, the second pops 0 and selects the complaint tab, and a third finds the stack empty and passes the key to the base class.

Mixed use needs some care. Suppose the user jumps from 0 to 1 and then clicks the complaint tab by hand. The stack still holds 0, which is now the current tab, and popping it would appear to do nothing while swallowing the key. ReturnToPreviousTab therefore discards entries equal to the current index and continues until it finds a different tab or runs out. Here it runs out, returns false, and the key goes on to the base class. JumpToTab likewise pushes nothing when the target is already selected.

A longer mix of clicks and jumps can leave older entries below newer ones, so stepping back may revisit a tab more than once. Every press removes at least one entry, so the trail always ends, and the growth is one integer per jump, which is negligible for a window of this kind. Going back only changes the selected page. It runs no lookup, so neither the waybill nor the station is queried again by it.

Callers should notice nothing in code. They build the form with a complaint, and most go on to call ShowEdit and then ProcessComplaint or BindComplaint; no public member changes its signature. The one visible difference is that Alt+Left is now consumed while there is a tab to return to. I write System.Windows.Forms.Message in full in the override so that the type cannot clash with a similarly named one from the program's own namespaces.

A test should pin down the two-step return from 2 to 1 to 0, the fall-through on an empty stack, and the case where the user clicks back by hand before pressing the key. By hand, it still has to be checked that the focus stays inside the form after a jump hides the page holding the focused control, because ProcessCmdKey is only reached from a focused control within the form. The summary at the top of the file describes the tab switching, so it should mention the way back as well.

@@ -2,12 +2,14 @@
  * Runs a DevExpress window where a station handles one customer complaint. The window has three
  * tabs: complaint handling, waybill lookup and origin-station lookup. The constructor that takes a
  * complaint wires events from the embedded user controls back to this form. Some events close the
- * form, and others switch tabs and load waybill or station data. ProcessComplaint or BindComplaint
+ * form, and others switch tabs and load waybill or station data; Alt+Left then steps back to the
+ * tab the user was moved away from. ProcessComplaint or BindComplaint
  * reloads the complaint by its Id, stores it in a field and pushes it into every child control.
  * ReComplaint reads that field, so one of them must run before a re-complaint. Closing the form
  * raises FrmUpgradeProcessClosing so a subscriber can refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// until one of them runs.
         /// </summary>
         private ComplaintProblemInfo ComplaintProblemInfo;
+        /// <summary>
+        /// Indices of the tabs the form itself moved the user away from, newest on top. Tabs left
+        /// by a click of the user are not recorded.
+        /// </summary>
+        private readonly Stack<int> leftTabIndexes = new Stack<int>();
         public FrmComplaintProcess()
             : base()
         {
@@ -117,7 +124,7 @@
             {
                 // Index 2 is xtraTabPage3, the origin-station page, given the order in which
                 // InitializeComponent adds the pages.
-                this.xtraTabControl1.SelectedTabPageIndex = 2;
+                JumpToTab(2);
 
                 this.ucStationInfoSelect1.SelectStationInfo(criterion);
             }
@@ -156,7 +163,7 @@
                 ShowProgress("正在加载面单信息...");
 
                 // Index 1 is xtraTabPage2, the waybill lookup page.
-                this.xtraTabControl1.SelectedTabPageIndex = 1;
+                JumpToTab(1);
                 JgWaybillAllInfo info = ucWaybillNoSelectNo1.SelectWaybillNo(waybillNo);
 
                 ucWaybillBaseInfo1.SetBillBaseAndProblemInfo(info);
@@ -169,6 +176,51 @@
             {
                 HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Selects a tab on behalf of the user and remembers the tab being left, so that Alt+Left
+        /// can return to it.
+        /// </summary>
+        private void JumpToTab(int tabIndex)
+        {
+            int currentIndex = this.xtraTabControl1.SelectedTabPageIndex;
+            if (currentIndex != tabIndex)
+            {
+                leftTabIndexes.Push(currentIndex);
+            }
+            this.xtraTabControl1.SelectedTabPageIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Goes back to the tab left by the latest jump. Returns false when there is none.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            while (leftTabIndexes.Count > 0)
+            {
+                // The user may have clicked back to a remembered tab already; such entries are
+                // dropped, so that a key press never selects the tab that is already open.
+                int tabIndex = leftTabIndexes.Pop();
+                if (tabIndex != this.xtraTabControl1.SelectedTabPageIndex)
+                {
+                    this.xtraTabControl1.SelectedTabPageIndex = tabIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles Alt+Left while there is a tab to return to; every other key goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ReturnToPreviousTab())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void ProcessComplaint(ComplaintProblemInfo complaintProblemInfo)
